The stat name and stat value label arrays on the system message prefab are filled together using one shared index, but nothing keeps them the same length. A mismatched prefab throws only when a stat row is shown. The two arrays should stay the same length while the prefab is edited.

`SystemMessageRef` exposes `labelStatName` and `labelStatValue` as two independent `GameObject[]` fields. As far as I know of the program, the layer manager writes `labelStatName[index]` and `labelStatValue[index]` with the same index, and the market scene table sets a field rule of 3 for `labelStatName` only. Nothing constrains `labelStatValue`. If a designer wires three name labels but only two value labels, the prefab looks fine. The first time a third stat row is shown, `labelStatValue[2]` throws an IndexOutOfRangeException at runtime.

The fix belongs here, because the pairing is a property of this component's data rather than of any caller. I want Unity's `OnValidate`, which runs whenever the component is edited or loaded in the editor, to resize `labelStatValue` to `labelStatName.Length`. I could check lengths in `Awake`, but then the problem only shows up when the game is playing. I could also guard every index in the callers, but that spreads the same check across many methods and still hides a broken prefab. `System.Array.Resize` keeps existing references when it grows or shrinks the array, and it creates a new array when the reference is null, so one call covers every case. A null `labelStatName` counts as length 0.

Edge cases: when there are more value labels than names, the extras are dropped. No caller can reach them today through the shared index, so nothing is lost. When the value array grows, the new slots are null. They show up as empty slots in the Inspector for the designer to fill. If they are left unassigned they would still fail at runtime, but now with a visible cause. The array doc comments are updated to state the pairing. No field names or types change, so the existing callers compile as before.

Example: names of length 3 and values of length 2. Today, showing stat index 2 throws an IndexOutOfRangeException. With the change, the value array becomes length 3, keeping its first two references and adding one empty slot. With names of length 3 and values of length 3, nothing changes. A test should check both growing and shrinking, and that existing references are preserved.

@@ -54,12 +54,14 @@
     public GameObject buttonClose;
 
     /// <summary>
-    /// Array of labels representing stat names.
+    /// Array of labels representing stat names. Each entry pairs with the
+    /// entry at the same index in <see cref="labelStatValue"/>.
     /// </summary>
     public GameObject[] labelStatName;
 
     /// <summary>
-    /// Array of labels representing stat values.
+    /// Array of labels representing stat values. Kept the same length as
+    /// <see cref="labelStatName"/> so both can be indexed together.
     /// </summary>
     public GameObject[] labelStatValue;
 
@@ -102,4 +104,17 @@
     /// Reference to the gold label UI GameObject.
     /// </summary>
     public GameObject labelGold;
+
+    /// <summary>
+    /// Keeps the stat value labels the same length as the stat name labels,
+    /// since both arrays are filled using one shared index.
+    /// </summary>
+    private void OnValidate()
+    {
+        int nameCount = labelStatName != null ? labelStatName.Length : 0;
+        if (labelStatValue == null || labelStatValue.Length != nameCount)
+        {
+            System.Array.Resize(ref labelStatValue, nameCount);
+        }
+    }
 }
